When a batch stops being active, batches that name it as a forerunner may keep that entry. The reorder step judges an entry only by its sequence number, and a batch that is no longer renumbered still carries its old one, so whether the entry goes depends on what that number happens to be. After any renumbering, a batch should keep only forerunners that are active batches standing before it in the same folder; every other entry should be emptied in place. Entries already emptied must not upset a later renumbering. Numbering from 1 stays as it is.

The reorder step works in two passes. The first walks the active objects and gives each batch the next number, starting from 1. The second walks them again, takes each batch's forerunner array, and sets an entry to null when its SequenceNumber is greater than or equal to that of the batch. The array is then assigned back with its length unchanged.

The weak point is that the second pass trusts a number the first pass may not have touched. Only active batches are renumbered, so a forerunner that is no longer active keeps whatever number it had before, unless something elsewhere resets it, which I doubt. Comparing a fresh number with a stale one says nothing about order, and nothing in the test asks whether the forerunner is still among the active batches at all.

Take A, B and C numbered 1 to 3, where C has the forerunners A and B. A becomes inactive and still holds 1, and the renumbering gives B 1 and C 2. For the entry A the present test asks whether 1 >= 2, which is false, so C goes on waiting for a batch that has left the sequence. If B becomes inactive instead, it holds a stale 2, C becomes 2, and 2 >= 2 clears the entry. Two equivalent situations end differently only because of the leftover number.

There is a second trap in the same comparison. The pass writes null into the array and assigns it back, yet on the next run it reads SequenceNumber from every entry without allowing for an empty one. If Forerunners hands back the array as it was stored, a second renumbering after any clearing fails with a NullReferenceException. Whether the property filters empty entries out still has to be checked, but this step should cope with the values it produces itself.

I want the rule to rest on position instead of on numbers. The first pass can collect the active batches as it numbers them, and the count of that list after each addition is exactly the sequence number, so the separate counter is no longer needed. The second pass then goes through the collected list and keeps a growing list of batches already passed. A forerunner is acceptable precisely when it is in that growing list. Being active, belonging to this folder and coming earlier all follow from that one membership test.

The smaller alternative is to keep the number comparison and add a check that the forerunner is active. That needs a state query on the forerunner, would still accept a batch from some other folder whose number happens to be low, and needs separate treatment for empty entries. Asking the list avoids all three. With A inactive, the batches passed by the time C is reached are just B, so the entries A and B become null and B. On a further run, the list does not contain null, so the empty entry simply stays null and nothing is dereferenced.

For forerunners that are active in this folder the outcome does not move. With A, B and C all active and C set as a forerunner of B, the old test clears it because 3 >= 2, and the new one clears it because only A has been passed when B is examined. A batch that names itself is also still cleared, since it joins the list only after its own entries have been checked. I deliberately leave cleared entries as null in their positions instead of shortening the array, because the setter probably receives arrays of that shape today and I have no reason to alter what it gets.

Membership relies on the forerunner entries being the same objects as those in ActiveObjects, or at least equal to them. That is probably so for repository objects, but it is the one assumption worth confirming before relying on this, since separate instances for the same batch would cause valid entries to be emptied. The lookup is linear for each entry, which is fine for the handful of batches a project is likely to hold. The method keeps its public signature, which matters because a batch whose Parent is this folder calls UpdateBatchesOrder directly. The header comment also has to state the stricter rule.

Tests should pin down the two inactive cases side by side, A gone and B gone, and expect the departed forerunner to be emptied in both while the other entry survives in its place. A forerunner moved behind its batch should still be cleared, and an earlier active one should still be kept. Running the renumbering twice in a row after a clearing should succeed and leave the same arrays, and the active batches should be numbered 1, 2, 3 without gaps.

@@ -1,7 +1,7 @@
 /*
  * Holds a project's batches and adds one default batch when it is created. Whenever its children
- * are reordered, it renumbers the active batches from 1 and clears forerunner entries that no
- * longer come earlier in the sequence. Synchronize resets the run schema descriptions of all
+ * are reordered, it renumbers the active batches from 1 and clears forerunner entries that are
+ * not active batches earlier in this folder. Synchronize resets the run schema descriptions of all
  * project batches, but only when this folder is the object being validated at the root.
  */
 namespace DalvoTra.DataGenerator.Entity 
@@ -24,35 +24,23 @@
 		
 		public void UpdateBatchesOrder()
 		{
-			int i = 1;
+			System.Collections.ArrayList batches = new System.Collections.ArrayList();
 			foreach(DalvoTra.Repository.CxRepositoryObject obj in this.ActiveObjects)
 			{
 				if (obj is CxBatch)
 				{
-					((CxBatch)obj).SequenceNumber = i;
-					i ++;
+					batches.Add(obj);
+					((CxBatch)obj).SequenceNumber = batches.Count;
 				}
 			}
 			
-			foreach(DalvoTra.Repository.CxRepositoryObject obj in this.ActiveObjects)
+			// A batch joins earlierBatches only after its own forerunners are checked,
+			// so it can never remain a forerunner of itself.
+			System.Collections.ArrayList earlierBatches = new System.Collections.ArrayList();
+			foreach(CxBatch batch in batches)
 			{
-				if (obj is CxBatch)
-				{
-					CxBatch batch = (CxBatch)obj;
-					CxBatch[] forerunners = batch.Forerunners;
-					// Example: with batches A, B, C numbered 1 to 3, a forerunner C of batch B has
-					// 3 >= 2, so its entry is set to null; the array keeps its length and is
-					// written back.
-					for(int j = 0; j != forerunners.Length; j++)
-					{
-						if (forerunners[j].SequenceNumber >= batch.SequenceNumber)
-						{
-							forerunners[j] = null;
-						}
-					}
-					
-					batch.Forerunners = forerunners;
-				}
+				batch.Forerunners = ClearStaleForerunners(batch.Forerunners, earlierBatches);
+				earlierBatches.Add(batch);
 			}
 		}
 		
@@ -60,6 +48,27 @@
 		{
 			base.DoOnChildrenOrderChanged(sender, refreshChildrenTable);
 			UpdateBatchesOrder();
+		}
+		
+		/// <summary>
+		/// Clears the forerunner entries that are not among the given earlier batches.
+		/// </summary>
+		/// <param name="forerunners">forerunner entries of one batch</param>
+		/// <param name="earlierBatches">active batches that come before that batch</param>
+		/// <returns>the same array, with null in place of each cleared entry</returns>
+		private static CxBatch[] ClearStaleForerunners(CxBatch[] forerunners, System.Collections.IList earlierBatches)
+		{
+			// Example: with batches A, B, C, a forerunner C of batch B is cleared because it
+			// comes later. If A becomes inactive, a forerunner A of batch C is cleared too,
+			// whatever sequence number A still carries. Entries that are already null stay null.
+			for(int j = 0; j != forerunners.Length; j++)
+			{
+				if (!earlierBatches.Contains(forerunners[j]))
+				{
+					forerunners[j] = null;
+				}
+			}
+			return forerunners;
 		}
 		
 		public bool Synchronize(System.Collections.IList validationResult)
